The tests change shared static state and never put it back. The content test leaves `AppResources.Culture` set to French. The filter test leaves `App.organizations` empty and both app dates at 10 January 2027. Whatever runs after them in the same assembly sees those values instead of the ones it started with. Running the tests one at a time prevents races, but it does not stop this leak. A test's result can therefore depend on which test ran before it. Each test in this class should leave the culture, organizations and app dates as it found them, including when an assertion fails.

Two tests in this class write static state. `ContentFollowsTheCultureThenTheFirstThenTheName` sets `AppResources.Culture` to "en" and then to "fr", and it ends with the culture still "fr". `FilterKeepsTheEndDateFromTheStartOn` assigns a fresh empty list to `App.organizations` and sets both `App.AppDateStart` and `App.AppDateEnd` to 10 January 2027. Nothing resets these values afterwards.

The header comment explains that the assembly runs its tests one at a time because of this shared state. That only makes the tests sequential, not isolated. If the content test runs first, every later test that touches localized text runs under French. That includes `AppResources.NOTITLE`, the content selection, and any formatting that follows the resource culture. For example, a model with Italian and English contents, read after this class has run, yields the Italian content instead of the one the original culture would pick. Anything in the app that reads `App.AppDateStart` later starts from 2027-01-10 and finds no organizations. Test order in xUnit is not something to rely on, so this shows up as order-dependent results.

One way to fix it is to wrap each affected test body in try/finally. That would re-indent every line of two tests and repeat the save-and-restore logic in each one. xUnit already provides a clean hook for this. It creates a new instance of the test class for each test, runs the constructor before the test, and calls `Dispose` afterwards when the class implements `IDisposable`. `Dispose` also runs when an assertion throws, which matters here: the content test fails in the middle whenever the picked content is wrong.

I will make `ModelTests` implement `IDisposable`. The constructor captures the current culture, organizations and both dates. `Dispose` writes them back. I do not want to commit to declared field types for `App.organizations` or the app dates, because I only know them through assignments. So the constructor reads them into `var` locals and closes over those locals in a single `Action`. `Dispose` calls that action. This keeps the types inferred from the properties themselves and compiles whatever their exact types are. `Action` and `IDisposable` come from `System`, which the file already relies on implicitly, since it uses `DateTime` without an explicit using.

All four static values are restored after every test, including the occurrence and gallery tests that do not touch them. That is harmless: writing back the value just read leaves it unchanged. If the culture was null before the run, as a resource class's culture often is until something sets it, null is captured and written back. That restores the default resource lookup rather than pinning a culture.

The header comment currently says these tests set static state that the rest of the run shares. With this fix that is only true while a test is running, so I will reword it. It should say the class restores the values after each test, while sequential running still matters because the state is shared during a test. I will also add a short note next to the last assertion of the content test and at the top of the filter test. These notes explain that the French culture and the 2027 dates they leave behind are undone by `Dispose`, so nobody later adds manual cleanup or decides the leak is intended.

No assertion changes or loosens. Every check stays exactly as it is and keeps its expected values. After the fix, the content test still ends with culture "fr" inside its own body. Once `Dispose` runs, `AppResources.Culture` is back to its earlier value, and `App.AppDateStart` and `App.AppDateEnd` are back to what they held before the filter test rather than 2027-01-10.

@@ -2,7 +2,9 @@
  * Unit tests of model and view-model logic that need neither the backend nor the phone: occurrence
  * date formatting, the choice of localized content, the filter's date bounds and gallery stepping.
  * Some tests set static state (App fields, AppResources.Culture) that the rest of the run shares,
- * which is why the assembly runs its tests one at a time.
+ * which is why the assembly runs its tests one at a time. The class saves that state before each
+ * test and puts it back in Dispose, so no test leaves its culture, organizations or app dates
+ * behind for whatever runs next, not even when one of its assertions fails.
  */
 using System.Globalization;
 using DalriVik.Models;
@@ -11,8 +13,32 @@
 
 namespace DalriVik.Tests
 {
-    public class ModelTests
+    public class ModelTests : IDisposable
     {
+        // Puts back the static state captured in the constructor; xUnit builds a new instance
+        // for every test and disposes it afterwards.
+        private readonly Action restoreSharedState;
+
+        public ModelTests()
+        {
+            var culture = AppResources.Culture;
+            var organizations = App.organizations;
+            var dateStart = App.AppDateStart;
+            var dateEnd = App.AppDateEnd;
+            restoreSharedState = () =>
+            {
+                AppResources.Culture = culture;
+                App.organizations = organizations;
+                App.AppDateStart = dateStart;
+                App.AppDateEnd = dateEnd;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreSharedState();
+        }
+
         [Fact]
         public void OccurrenceFormatsDateAndTimesWithAndWithoutEnd()
         {
@@ -44,11 +70,13 @@
             model.contents.Clear();
             Assert.Equal("Piedigrotta", model.content.title);
             Assert.Equal(AppResources.NOTITLE, model.content.description);
+            // The culture is still fr here; Dispose puts back the one the test started with.
         }
 
         [Fact]
         public void FilterKeepsTheEndDateFromTheStartOn()
         {
+            // These App values are put back by Dispose once the test is over.
             App.organizations = new List<Organization>();
             App.AppDateStart = App.AppDateEnd = new DateTime(2027, 1, 10);
             var filter = new FilterViewModel("event");
